When a comparison key contains a column whose type the database cannot sort, that column is silently left out of the ordering. Rows that share the rest of the key can then reach the diff in a different order on each side, and nothing tells the operator why matching rows may show up as differences. Before any rows are read, log a warning for each affected table. It should name the key columns that could not be ordered and say what ordering is used instead. Queries, results and fully sortable comparisons must stay as they are.

RunDiffAsync builds one query for the source and one for the target, opens a reader on each, and has the two row streams compared. Its own summary says that the rows are ordered by the comparison key. That is only true when every key column has a sortable type. FilterSortableColumns keeps an order expression only where IsColumnTypeSortable accepts the column's type, and it drops the others without telling anyone.

The summary of BuildSelectQuery describes the two more extreme cases. If no key column is sortable, every sortable column is used for ordering, and if nothing is sortable, the query gets no order clause. A key that is only partly sortable is a third case, in which the order clause simply holds fewer columns than the key. All three cases are reasonable fallbacks, but the caller receives a query string and nothing else. A diff over two readers most likely walks them side by side and relies on both having the same order, so a weakened ordering can probably produce differences between rows that actually match.

Take a key made of Id and Payload, where Id is sortable and Payload is not. At present the query is ordered by Id alone, and two rows with Id 7 and different Payload values may arrive in either order on either side. The log says nothing about it. With the new behaviour the query is the same, but unorderedKeys holds Payload, keyCount is 2, and the warning says that rows are ordered by the remaining key columns only. For a key of Id alone, unorderedKeys is empty, DescribeUnorderedKeys returns null and nothing is logged.

The warning has to be decided inside BuildSelectQuery, because that is where the key types are known and where the ordering is chosen. Recomputing it in RunDiffAsync would mean a second copy of the pairing between selectedColumns and the types at keyOffsets, and the two copies could drift apart. I therefore return the text through an out parameter. The method is private and both of its calls are in RunDiffAsync, so changing its signature affects nobody else. An out parameter is also allowed here, since BuildSelectQuery itself is not async.

For the same reason, the filter and the warning should ask the same question. I move the sortability test into a small local function, IsSortable, which both use. FilterSortableColumns keeps its result and its order, and a column is named in the warning exactly when the filter would drop it from the key's order expressions.

I considered refusing to run such a comparison, or adding further sortable columns as tie-breakers to a partly sortable key. Refusing would break comparisons that complete today, and many of them may be perfectly correct, for instance when the sortable part of the key is already unique. Tie-breakers would change the query text and the row order for existing tasks. A warning gives the operator the missing fact without altering any outcome.

The wording has to distinguish the three fallbacks, because they differ in how much trust the result deserves. If fewer key columns are unordered than the key contains, the remaining key columns still order the rows. If all of them are unordered but orderCount is not zero, every sortable column is used instead. If orderCount is zero, the rows are read without any ordering. A table compared without key columns gives an empty unorderedKeys and therefore no warning, which is right because no key column has been left out.

Source and target are checked separately, each with its own database and its own column types. A type may be sortable on one engine and not on the other, and that is the worst case, since the two streams then follow different orderings. In that situation only the affected table is named. If both sides are affected, two messages appear, with the source first. The work item executor runs RunDiffAsync for its CompareData items, so a table compared in several slices repeats the warning for each slice. I accept that, because suppressing repeats would need state that outlives a single call.

I log the warnings after both queries are built and before either reader is opened, so they appear even when opening a reader fails. They go through executor.LogMessage with null as the second argument. LogFailure would be the wrong choice, as nothing has failed at this point. The signature of RunDiffAsync stays the same, so its caller needs no change.

A test should pin down the message for a partly sortable key, for a key with no sortable column where other columns are sortable, and for a table with nothing sortable. It should also check that a fully sortable key and an empty key log nothing, that a type unsortable only on the target yields exactly one message naming the target table, and that the query text is the same as before in every one of these cases.

@@ -3,7 +3,8 @@
  * resource fragments, column expressions, an optional filter and an ordering over sortable
  * columns. The second runs a DataReaderDiff between a source reader and a target reader. While the
  * diff runs, statistics go to the ChangeWriter on a progress timer, then once more at the end, and
- * diff messages and warnings are logged through the executor.
+ * diff messages and warnings are logged through the executor. So is a warning for each side whose
+ * comparison key cannot be fully ordered.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -23,9 +24,10 @@
     /// selectedColumns is paired by position with the types at keyOffsets. For example, keyOffsets
     /// [2] with selectedColumns ["Id"] types Id as columnTypes[2], so selectedColumns must not be
     /// longer than keyOffsets. If no key column is sortable, every sortable column is used for
-    /// ordering. If none is sortable, the query gets no order clause.
+    /// ordering. If none is sortable, the query gets no order clause. orderingWarning names the key
+    /// columns that the ordering leaves out, and is null when there are none.
     /// </summary>
-    private static string BuildSelectQuery(QualifiedName table, string[] selectedColumns, string[] columnNames, ColumnDataType[] columnTypes, int[] keyOffsets, string filter, IDatabase database, bool isSorted, bool filterSelected)
+    private static string BuildSelectQuery(QualifiedName table, string[] selectedColumns, string[] columnNames, ColumnDataType[] columnTypes, int[] keyOffsets, string filter, IDatabase database, bool isSorted, bool filterSelected, out string orderingWarning)
     {
         ColumnDataType[] keyTypes = keyOffsets.Select(offset => columnTypes[offset]).ToArray();
         string columnList = string.Join(ResourceStrings.GetString(-1948807396), columnNames.Select((column, index) => FormatKeyColumn(column, index)));
@@ -46,6 +48,10 @@
             query = query + ResourceStrings.GetString(-1948843584) + string.Join(ResourceStrings.GetString(-1948807396), orderColumns);
         }
 
+        string[] unorderedKeys = selectedColumns
+            .Where((column, index) => !IsSortable(keyTypes[index]))
+            .ToArray();
+        orderingWarning = DescribeUnorderedKeys(table, unorderedKeys, selectedColumns.Length, orderColumns.Length, database);
         return query;
 
         string FormatKeyColumn(string column, int index)
@@ -66,16 +72,48 @@
             // by its own column's type.
             return columns
                 .Select((column, index) => database.SqlExpressionColumnStringContent(column, types[index], false, isSorted))
-                .Where((column, index) => database.IsColumnTypeSortable(types[index].ColumnType))
+                .Where((column, index) => IsSortable(types[index]))
                 .ToArray();
         }
+
+        // Shared by the ordering and its warning, so both always agree on what is left out.
+        bool IsSortable(ColumnDataType type)
+        {
+            return database.IsColumnTypeSortable(type.ColumnType);
+        }
+    }
+
+    /// <summary>
+    /// Builds the warning for a table whose key columns in unorderedKeys cannot take part in the
+    /// ordering. Returns null when there are no such columns, which includes a table compared
+    /// without a key.
+    /// </summary>
+    private static string DescribeUnorderedKeys(QualifiedName table, string[] unorderedKeys, int keyCount, int orderCount, IDatabase database)
+    {
+        if (unorderedKeys.Length == 0)
+        {
+            return null;
+        }
+
+        string ordering = "rows are read without any ordering";
+        if (unorderedKeys.Length < keyCount)
+        {
+            ordering = "rows are ordered by the remaining key columns only";
+        }
+        else if (orderCount != 0)
+        {
+            ordering = "rows are ordered by every sortable column instead";
+        }
+
+        return $"The comparison key of {database.Expanded(table)} contains columns that cannot be sorted ({string.Join(", ", unorderedKeys)}): {ordering}. Matching rows may be reported as different.";
     }
 
     /// <summary>
     /// Compares one slice of a table. Source and target rows are read with the same column list,
     /// each filtered by the slice's condition (Label on the source, Alias on the target) and
     /// ordered by the comparison key, and the diff between them is written into the task's
-    /// folder.
+    /// folder. Key columns that cannot be sorted are left out of the ordering, and a warning that
+    /// names them is logged before any rows are read.
     /// </summary>
     public static async Task<ResultTuple> RunDiffAsync(WorkItemExecutor executor, ComparisonTask task, NameOptions options, ChangeWriter writer)
     {
@@ -83,9 +121,20 @@
         IDatabase targetDatabase = executor.CurrentDatabase;
         int[] keyOffsets = task.GetSourceColumnIndexes();
         string sourceQuery = BuildSelectQuery(task.SourceTable, task.SourceColumns, task.ColumnMappings.GetSourceColumnNames(),
-            task.ColumnMappings.GetSourceDataTypes(sourceDatabase.Engine.Type), keyOffsets, task.Label, sourceDatabase, true, false);
+            task.ColumnMappings.GetSourceDataTypes(sourceDatabase.Engine.Type), keyOffsets, task.Label, sourceDatabase, true, false, out string sourceWarning);
         string targetQuery = BuildSelectQuery(task.TargetTable, task.TargetColumns, task.ColumnMappings.GetTargetColumnNames(),
-            task.ColumnMappings.GetTargetDataTypes(targetDatabase.Engine.Type), keyOffsets, task.Alias, targetDatabase, true, false);
+            task.ColumnMappings.GetTargetDataTypes(targetDatabase.Engine.Type), keyOffsets, task.Alias, targetDatabase, true, false, out string targetWarning);
+
+        // The engines may disagree on what is sortable, so each side has its own warning.
+        if (sourceWarning != null)
+        {
+            executor.LogMessage(sourceWarning, null);
+        }
+
+        if (targetWarning != null)
+        {
+            executor.LogMessage(targetWarning, null);
+        }
 
         using var sourceRows = await sourceDatabase.GetReaderAsync(sourceQuery, options.GetMaxLength(), null, executor.GetCancellationToken());
         using var targetRows = await targetDatabase.GetReaderAsync(targetQuery, options.GetMaxLength(), null, executor.GetCancellationToken());
